The Calibrate, Reset and Test buttons each carry their own full copy of the same sequence: disable the controls, ask the polling thread to suspend, wait for it while pumping messages, signal the start, then launch a worker thread with the en-GB culture. Three small wrapper methods then pick the register and bits. Any fix to that handshake has to be made three times, and the copies can drift apart. The three actions should share one start-up path, and each button should state only which register and bits it sets. Behaviour must stay the same for every button.

Today each of the three click handlers does the same work. It calls DisableControls. If Privotec.CmdThread exists and is alive, it sets EventSuspendCmdThread and then loops on EventCmdThreadSuspended.WaitOne(100, true), calling Application.DoEvents each time and leaving the loop if the thread has died. After that it calls OnBeforeBegin, creates a Thread, gives it the en-GB culture for both CurrentCulture and CurrentUICulture, and starts it. The only difference between the handlers is the method handed to the Thread constructor: ThreadCalibrate, ThreadReset or ThreadTest. Each of those is a single-line wrapper that calls ThreadSetRegisterBits with a fixed address and bit mask.

So there are three copies of a delicate handshake with the polling thread, spread over three handlers and three wrappers. Only the Calibrate copy carries the explanations: why the controls are disabled before the wait, why the wait is skipped when no thread is alive, why the loop breaks on a dead thread, and how OnBeforeBegin pairs with OnAfterEnd. Reset says only that it does the same as Calibrate, and Test says nothing. The register and bit meanings live on the wrappers, away from the buttons that use them. If one copy gets a fix to the suspend handshake and the others do not, one button would stop parking the poller correctly. That would show up as a register access racing the BLUEBOX_GetVerticalIncline poll.

I want one private routine on the UI thread that takes the register address and the bits as a byte and a ushort. It runs the shared sequence once and starts the worker. Each handler then becomes a single call with its own pair of values, and the meaning of each pair is commented right at that handler. The three wrapper methods go away. They are private, and nothing outside this class can call them. The public constructor and the control's behaviour toward the command panel that creates it with the tree node's name stay as they are.

There is an alternative: keep the wrappers and have the shared routine take a ThreadStart. That would remove the duplicated handshake but still leave three methods whose only job is to pass two numbers along, and the bit meanings would stay apart from the buttons. Taking the address and bits directly is shorter and keeps every fact about an action in one place. Another option is a single handler that inspects the sender to choose the values. I reject that because it ties behaviour to which button object raised the event, and it makes the mapping harder to read than three explicit handlers.

The worker still has to run ThreadSetRegisterBits with the right arguments. I create it with an anonymous method that calls ThreadSetRegisterBits(bAddress, usBits). That matches the delegate style already used in ThreadGet. I write it as delegate() with an explicit empty parameter list. Thread has both a ThreadStart and a ParameterizedThreadStart constructor, and the form without a parameter list could match either, so the compiler would reject it as ambiguous. With the empty list it can only be a ThreadStart. The anonymous method captures the routine's parameters, and each call has its own copies. Two clicks therefore cannot share or overwrite each other's values, and the controls are disabled before the worker starts in any case.

The order of operations must stay exactly as it is. DisableControls comes first, so no second click can begin a job while the wait loop pumps messages through Application.DoEvents. The suspend request and the wait come next, with both IsAlive checks and the break on a dead thread unchanged. OnBeforeBegin then runs on the UI thread, and only after that does the worker start with the en-GB culture. I move the existing explanatory comments into the routine so that the one remaining copy carries all of them.

Take a Calibrate click with the poller alive. Now the handler itself disables the controls, sets EventSuspendCmdThread, waits in 100 ms steps until EventCmdThreadSuspended is set, calls OnBeforeBegin, and starts a thread running ThreadCalibrate, which calls ThreadSetRegisterBits(0x3E, 0x0001). After the change the handler calls the shared routine with 0x3E and 0x0001. The routine goes through the same steps and starts a thread that calls ThreadSetRegisterBits(0x3E, 0x0001) directly. The registers the worker touches and the order of the event calls are identical.

Take a Test click when Privotec.CmdThread is null. Both before and after, the whole wait block is skipped because of the null check, OnBeforeBegin runs, and the worker calls ThreadSetRegisterBits(0x34, 0x0100). Inside, abValue[0] gains 0x01 and abValue[1] is ORed with 0x00, so it is unchanged, for device 1 and then device 2. Reset likewise keeps 0x3E with 0x0002.

The literal arguments fit their parameter types without casts. 0x3E and 0x34 are constant ints within byte range, and 0x0001, 0x0002 and 0x0100 are within ushort range, so the implicit constant conversions apply. CultureInfo and Thread come from namespaces the file already imports, so no new import is needed.

Several comments refer to the click handlers as the place where this work happens, and they become inaccurate once the work moves. The header comment says each button disables the controls and suspends the poller. It should say that each button passes a register and its bits to a shared routine that does this. The summary on EnableControls says DisableControls runs in the click handlers, and the comment in the Load handler says CmdThread is kept on Privotec so the click handlers can check IsAlive. Both should name the shared routine instead. The summary on ThreadSetRegisterBits should say which code starts its thread, since the wrappers that used to start it are gone.

Some things deliberately stay as they are. ThreadSetRegisterBits keeps its read, OR, write loop, its early stop on the first failure, and its finally block. That block sets the stop event on failure, resets the suspend and suspended events before setting resume, re-enables the controls, calls OnAfterEnd and shows the library error last. The Load handler's reset of all five events and its BeginInvoke start of the poller are also untouched. The routine adds no new signalling of its own, so nothing about the shared events on Privotec changes.

One edge case is worth stating. Between the first IsAlive check and the loop, the poller may end on its own. The inner IsAlive check and the break inside the loop still cover that, exactly as before, because those conditions move unchanged. If the poller is gone, the action still runs, as the Calibrate comment already promises.

A test should pin down the mapping from button to register and bits: Calibrate sends 0x3E with 0x0001, Reset sends 0x3E with 0x0002, and Test sends 0x34 with 0x0100. It should confirm that the worker's CurrentCulture and CurrentUICulture are en-GB. It should check the order of DisableControls, the suspend wait, OnBeforeBegin and the worker start. It should also cover two poller states. With no poller, the action runs without waiting. With a poller that dies before acknowledging, the wait loop exits and the action still runs.

@@ -1,9 +1,10 @@
 /*
  * Shows the vertical incline angles and status words of an accessory with up to two inclinometers,
  * and lets the user calibrate, reset or test them. On Load, a background thread polls the readings
- * through Privotec.PollCmdThread and writes them into the value labels. Each button disables the
- * controls, asks the polling thread to suspend and waits for it, then starts a worker thread that
- * sets bits in one register of both inclinometers. The worker withdraws the suspend request,
+ * through Privotec.PollCmdThread and writes them into the value labels. Each button passes one
+ * register and its bits to a shared routine that disables the controls, asks the polling thread to
+ * suspend and waits for it, then starts a worker thread that sets those bits in that register of
+ * both inclinometers. The worker withdraws the suspend request,
  * signals resume (and also stop on failure), then re-enables the controls. The polling thread and
  * its five events are shared state on Privotec, so the order of Set and Reset calls across these
  * methods matters.
@@ -324,7 +325,7 @@
 
 		/// <summary>
 		/// Runs on the worker thread at the end of ThreadSetRegisterBits, while DisableControls
-		/// runs on the UI thread in the click handlers.
+		/// runs on the UI thread in StartRegisterAction, which the click handlers call.
 		/// </summary>
 		private void EnableControls()
 		{
@@ -352,7 +353,7 @@
 			Privotec.EventSuspendCmdThread.Reset();
 			Privotec.EventCmdThreadSuspended.Reset();
 			Privotec.EventResumeCmdThread.Reset();
-			// Kept on Privotec so the click handlers can check IsAlive. The en-GB culture fixes
+			// Kept on Privotec so StartRegisterAction can check IsAlive. The en-GB culture fixes
 			// the number format in ThreadGet, for example a '.' decimal separator.
 			Privotec.CmdThread = new System.Threading.Thread(ThreadGet);
 			Privotec.CmdThread.CurrentCulture   = new CultureInfo("en-GB");
@@ -361,7 +362,12 @@
 			BeginInvoke(new MethodInvoker(Privotec.CmdThread.Start));
 		}
 
-		private void buttonCalibrateAccessoryVerticalInclineOffset_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared start of the Calibrate, Reset and Test actions, run on the UI thread. Suspends
+		/// the polling thread, then starts a worker thread that sets usBits in register bAddress
+		/// of both inclinometers through ThreadSetRegisterBits.
+		/// </summary>
+		private void StartRegisterAction(byte bAddress, ushort usBits)
 		{
 			// Controls are disabled before the wait below, so no click starts a second job while
 			// this one waits or runs.
@@ -387,60 +393,30 @@
 			// OnBeforeBegin runs on the UI thread before the worker starts; its counterpart
 			// OnAfterEnd runs at the end of ThreadSetRegisterBits.
 			OnBeforeBegin();
-			Thread thdCalibrate = new Thread(ThreadCalibrate);
-			thdCalibrate.CurrentCulture   = new CultureInfo("en-GB");
-			thdCalibrate.CurrentUICulture = new CultureInfo("en-GB");
-			thdCalibrate.Start();
-		}
-
+			// Each call captures its own bAddress and usBits, so the worker sets exactly the
+			// register and bits of the button that was clicked.
+			Thread thdAction = new Thread(delegate() { ThreadSetRegisterBits(bAddress, usBits); });
+			thdAction.CurrentCulture   = new CultureInfo("en-GB");
+			thdAction.CurrentUICulture = new CultureInfo("en-GB");
+			thdAction.Start();
+		}
+
+		// Calibrate: each inclinometer nulls its outputs (GLOB_CMD bit 0, autonull).
+		private void buttonCalibrateAccessoryVerticalInclineOffset_Click(object sender, EventArgs e)
+		{
+			StartRegisterAction(0x3E, 0x0001);
+		}
+
+		// Reset: each inclinometer gets its factory nulls back (GLOB_CMD bit 1).
 		private void buttonResetAccessoryVerticalInclineOffset_Click(object sender, EventArgs e)
 		{
-			DisableControls();
-			// Same suspend-and-wait sequence as the Calibrate handler; only the worker method
-			// differs.
-			if (Privotec.CmdThread != null && Privotec.CmdThread.IsAlive)
-			{
-				Privotec.EventSuspendCmdThread.Set();
-				if (Privotec.CmdThread.IsAlive)
-				{
-					// Can't use WaitOne() because it blocks the main thread. 
-					while (!Privotec.EventCmdThreadSuspended.WaitOne(100, true))
-					{
-						Application.DoEvents();
-						if (!Privotec.CmdThread.IsAlive)
-							break;
-					}
-				}
-			}
-			OnBeforeBegin();
-			Thread thdReset = new Thread(ThreadReset);
-			thdReset.CurrentCulture   = new CultureInfo("en-GB");
-			thdReset.CurrentUICulture = new CultureInfo("en-GB");
-			thdReset.Start();
-		}
-
+			StartRegisterAction(0x3E, 0x0002);
+		}
+
+		// Test: each inclinometer runs its self-test (MSC_CTRL bit 8).
 		private void buttonTestAccessoryInclinometer_Click(object sender, EventArgs e)
 		{
-			DisableControls();
-			if (Privotec.CmdThread != null && Privotec.CmdThread.IsAlive)
-			{
-				Privotec.EventSuspendCmdThread.Set();
-				if (Privotec.CmdThread.IsAlive)
-				{
-					// Can't use WaitOne() because it blocks the main thread. 
-					while (!Privotec.EventCmdThreadSuspended.WaitOne(100, true))
-					{
-						Application.DoEvents();
-						if (!Privotec.CmdThread.IsAlive)
-							break;
-					}
-				}
-			}
-			OnBeforeBegin();
-			Thread thdTest = new Thread(ThreadTest);
-			thdTest.CurrentCulture   = new CultureInfo("en-GB");
-			thdTest.CurrentUICulture = new CultureInfo("en-GB");
-			thdTest.Start();
+			StartRegisterAction(0x34, 0x0100);
 		}
 
 		private unsafe void ThreadGet()
@@ -466,27 +442,10 @@
 			});
 		}
 
-		// Calibrate: each inclinometer nulls its outputs (ADIS16209 GLOB_CMD bit 0, autonull).
-		private void ThreadCalibrate()
-		{
-			ThreadSetRegisterBits(0x3E, 0x0001);
-		}
-
-		// Reset: each inclinometer gets its factory nulls back (GLOB_CMD bit 1).
-		private void ThreadReset()
-		{
-			ThreadSetRegisterBits(0x3E, 0x0002);
-		}
-
-		// Test: each inclinometer runs its self-test (MSC_CTRL bit 8).
-		private void ThreadTest()
-		{
-			ThreadSetRegisterBits(0x34, 0x0100);
-		}
-
 		/// <summary>
-		/// Sets bits in one register of inclinometers 1 and 2 (read, OR, write), then lets the
-		/// suspended polling resume, or ends it when the action failed.
+		/// Runs on the worker thread that StartRegisterAction creates. Sets bits in one register of
+		/// inclinometers 1 and 2 (read, OR, write), then lets the suspended polling resume, or ends
+		/// it when the action failed.
 		/// </summary>
 		private unsafe void ThreadSetRegisterBits(byte bAddress, ushort usBits)
 		{
